The on-screen keyboard's Shift key is a plain toggle. After one shifted letter or symbol, Shift stays on until the user taps it again, so typing a capital at the start of a word gives a whole word of shifted keys unless the user remembers to switch it off. It should behave like a phone keyboard instead. A single tap shifts only the next key. A quick double tap locks shift until Shift is tapped again. The indicators and key labels must follow these states. Subscribers to keyDown will see the shift flag drop after a one-shot key.

Today a "Shift" string from any Y_KeyboardItem reaches Item_keyDown. That method flips isShift through SetShift and returns without forwarding anything. Every other string goes to keyDown subscribers together with the current isShift. The method never clears isShift after forwarding a key. So the flag stays exactly as the last Shift tap left it.

This is where the awkwardness comes from. If a user taps Shift, then "a", then "b", the listener (Y_RemoteMain, which subscribes to keyDown) receives ("a", true) and then ("b", true). To type "Ab" the user has to tap Shift again between the two keys. On a touch keyboard that is the opposite of what people expect. A caps-lock style toggle is useful, but it should be the deliberate choice, not the default.

I want three states. When shift is off, a tap turns on a one-shot shift. A one-shot shift tapped again within a short window becomes locked. A one-shot shift tapped after that window turns off, which is how a user cancels an accidental tap. A locked shift turns off on the next tap. The existing isShift bool keeps meaning "shift applies to the next key", because that is what is sent to subscribers and what SetButtonsText uses for relabelling. A second private bool, isShiftLocked, says whether the shift survives a key press. A private float, lastShiftTapTime, records when the one-shot was armed.

I also considered a simple cycle: off, then once, then locked, then off, with no timing at all. It is deterministic, but cancelling a mistaken tap would then need two more taps, and the middle one would briefly lock. Double-tap detection matches what users know from phones. The window is a public float, ShiftDoubleTapTime, with a default of 0.4f, so it can be tuned in the inspector. I measure it with Time.unscaledTime, which comes from UnityEngine and is already imported, so a paused or slowed timeScale does not stretch or freeze the window.

The state changes go into a new private method, OnShiftTapped, which Item_keyDown calls in place of the old if/else. The branch that used to call SetShift(true) or SetShift(false) becomes a single call and a return, so "Shift" is still consumed and never forwarded. After forwarding any other key, Item_keyDown checks isShift && !isShiftLocked and, if so, calls SetShift(false). The release happens whether or not anyone subscribed, because the key was typed either way.

SetShift keeps its body for the on case, which shows ShiftGb[0] and ShiftGb[1] and sets isShift. In the off case it now also calls a new private SetShiftLocked(false). Turning shift off by any route therefore can never leave a stale lock behind. SetButtonsText(isTrue) still runs at the end as before. The relabelling therefore looks the same for one-shot and locked shift, and it reverts when a one-shot key releases shift. The SetShift summary still says ShiftGb needs at least two objects, and I add that turning shift off also releases a lock.

For a visible difference between one-shot and locked, I add an optional public GameObject[] ShiftLockGb. SetShiftLocked stores the flag and, if the array is not null, sets each non-null entry active or inactive. I make it optional because start/Scene.cs creates the controller with AddComponent<Y_KeyboardController>(). Depending on how it is set up there, the new array may be empty or unset, and the existing ShiftGb contract should not grow a second hard requirement. I do not reuse ShiftGb[1] as a lock indicator. Both entries are currently shown and hidden together, and I cannot assume what each one depicts.

The arrow methods stay as they are. They still send "Left", "Up", "Down" and "right" with the current isShift, and they do not release a one-shot shift. Arrows are navigation rather than typed characters, and a shifted arrow usually means extending a selection over several presses. Dropping shift after the first arrow would make that impossible. I put a summary on click_Left stating this so the difference from typed keys is intentional and documented.

Here is one example. The user taps Shift, then "a", then "b". With the current lines, keyDown gets ("a", true) and ("b", true), and the keys still show their second values. With the new lines, keyDown gets ("a", true), then SetShift(false) hides ShiftGb and restores both labels, then ("b", false). In a second example the user taps Shift twice 0.2 seconds apart, then "a" and "b". Today the second tap just turns shift off again, giving ("a", false) and ("b", false). With the new lines the second tap falls within 0.4f, so isShiftLocked becomes true, ShiftLockGb is shown, and keyDown gets ("a", true) and ("b", true). A third tap then turns everything off.

There are a few edge cases. lastShiftTapTime starts at -1f, but it is only compared while isShift is true, and it is always written at the moment isShift becomes true through a tap, so the initial value is never used in the comparison. A tap exactly at the window boundary counts as a double tap because of the <= comparison. When a locked shift is tapped, the else branch calls SetShift(false), which clears the lock and its indicator in one place. A one-shot shift armed and then left alone stays on until the next key or tap, which is also how phone keyboards behave.

This changes the behaviour subscribers see. Y_RemoteMain will now receive false for the key after a one-shot key where it used to receive true. That difference is the point of the change, and the header comment at the top of the class is rewritten to describe the new Shift behaviour and the two indicator arrays.

Tests should pin down several cases. A single Shift followed by two keys yields true and then false. Two Shift taps inside the window lock shift across several keys, and a third tap clears it. Two taps outside the window leave shift off. Arrow presses carry the flag without releasing a one-shot. The labels return to OneVal and TwoVal after a one-shot release. An empty or unset ShiftLockGb causes no exception.

@@ -1,8 +1,10 @@
 /*
  * Turns every child of each parent in KeyItemParentArr into a Y_KeyboardItem and relays each key's
  * string, together with the current shift state, to keyDown subscribers. "Shift" is handled here
- * as a toggle: it flips isShift, shows or hides two ShiftGb objects and relabels every key that
- * has a second value. The arrow methods send fixed strings the same way.
+ * like on a phone keyboard: one tap turns shift on for the next key only, a second tap within
+ * ShiftDoubleTapTime locks it until Shift is tapped again, and a later tap turns it off. The two
+ * ShiftGb objects show while shift is on either way, ShiftLockGb only while it is locked, and
+ * every key that has a second value is relabelled. The arrow methods send fixed strings the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,11 @@
     public GameObject[] KeyItemParentArr;
     List<Y_KeyboardItem> keyItems = new List<Y_KeyboardItem>();
     public GameObject[] ShiftGb;
+    public GameObject[] ShiftLockGb;
+    public float ShiftDoubleTapTime = 0.4f;
     private bool isShift;
+    private bool isShiftLocked;
+    private float lastShiftTapTime = -1f;
 
     void Start()
     {
@@ -31,26 +37,45 @@
     }
     /// <summary>
     /// "Shift" is consumed here and never forwarded. Other strings pass on with the shift flag,
-    /// because items always report their first value.
+    /// because items always report their first value. A one-shot shift is released after the
+    /// key it applied to has been passed on; a locked shift stays.
     /// </summary>
     private void Item_keyDown(string keystr)
     {
         if (keystr.Equals("Shift"))
         {
-            if (!isShift)
-            {
-                SetShift(true);
-            }
-            else
-            {
-                SetShift(false);
-            }
+            OnShiftTapped();
             return;
         }
         if (keyDown != null) keyDown(keystr, isShift);
+        if (isShift && !isShiftLocked)
+        {
+            SetShift(false);
+        }
     }
     /// <summary>
-    /// Requires ShiftGb to hold at least two objects.
+    /// Off -> one-shot; one-shot tapped again within ShiftDoubleTapTime -> locked;
+    /// one-shot tapped later, or locked tapped -> off.
+    /// </summary>
+    private void OnShiftTapped()
+    {
+        float now = Time.unscaledTime;
+        if (!isShift)
+        {
+            lastShiftTapTime = now;
+            SetShift(true);
+        }
+        else if (!isShiftLocked && now - lastShiftTapTime <= ShiftDoubleTapTime)
+        {
+            SetShiftLocked(true);
+        }
+        else
+        {
+            SetShift(false);
+        }
+    }
+    /// <summary>
+    /// Requires ShiftGb to hold at least two objects. Turning shift off also releases a lock.
     /// </summary>
     private void SetShift(bool isTrue)
     {
@@ -65,8 +90,21 @@
             ShiftGb[0].SetActive(false);
             ShiftGb[1].SetActive(false);
             isShift = false;
+            SetShiftLocked(false);
         }
         SetButtonsText(isTrue);
+    }
+    /// <summary>
+    /// Only meaningful while shift is on. ShiftLockGb is optional and may be empty.
+    /// </summary>
+    private void SetShiftLocked(bool isTrue)
+    {
+        isShiftLocked = isTrue;
+        if (ShiftLockGb == null) return;
+        for (int i = 0; i < ShiftLockGb.Length; i++)
+        {
+            if (ShiftLockGb[i] != null) ShiftLockGb[i].SetActive(isTrue);
+        }
     }
     /// <summary>
     /// Keys whose second label was empty are skipped. With shift on, a key labelled "1" and "!"
@@ -95,6 +133,10 @@
             }
         }
     }
+    /// <summary>
+    /// Arrows carry the shift flag but do not release a one-shot shift, so shift can stay on
+    /// over several arrow presses, for example to extend a selection.
+    /// </summary>
     public void click_Left()
     {
         keyDown("Left", isShift);
